On the payment options screen, leaving and returning while the first load is still running starts a second load, because the screen only checks whether it has a list yet. A slow first load can also finish after the add or edit screen has handed back a fresh list, and it then replaces that list with older rows. Only one load should run at a time, and a late answer must never replace a newer list. If the user comes back during a load that ends without a list, the screen should still try again, as it effectively does today.

The screen decides whether to fetch from one fact: whether _paymentOptions is null. OnResume tests that, and if nothing has arrived it posts GetPaymentOptions to the UI thread. The field only changes when a list is installed, so null covers two different situations: nothing has been requested, and a request is already out. OnResume cannot tell them apart.

Android calls OnResume every time the activity returns to the foreground, not only when it opens. Take a user who opens the screen on a slow connection, switches to another app and comes back before the answer is in. Under the present lines _paymentOptions is null at both resumes, so both start a fetch. Two calls run, each inside its own ProgressView, and the rows end up being whatever the later answer carries.

The second half of the problem lies in what happens to the answer. After the await, GetPaymentOptions goes straight to checking response.Successful and never asks whether the screen has gained a list in the meantime. OnActivityResult can install one, because the add and update screens return the full list and it goes to InitializePaymentOptions. Whether a tap gets through while the progress view is up depends on that view and still has to be checked, but the list logic should not lean on it.

As an example, suppose the server holds cards A and B when the first load goes out, and the user adds C before that load answers. The result intent brings A, B and C, and _paymentOptions holds three entries. Then the load returns with A and B. Today those two replace the three, C vanishes from the screen, and since the field is not null no later resume fetches again. With the new check the load finds a list already in place, logs that it is discarding its answer and returns, so A, B and C stay.

For the first half I want an explicit marker that a load is in progress, kept apart from the list itself. I considered putting an empty list into _paymentOptions when a load starts, which would stop the second fetch without another field. That would make an unfinished or failed load look like a finished one, though, and the retry on the next resume would be lost. A separate boolean keeps the meaning of null intact.

For the second half I do not need a counter or timestamp. A load only begins while _paymentOptions is null, so if the field is non-null once the call returns, some other path must have filled it after the load began. The add and edit results come from a change the user made later than the request, so that list is the one to keep. The check sits before the response is examined, which means an overtaken load that came back unsuccessful is dropped as well. Telling the user that retrieval failed while a good list is on screen would only confuse them.

Simply skipping the fetch on a resume during a load would introduce a weakness of its own. Today the second call, wasteful as it is, acts as a rescue: if the first one dies because the device lost its connection in the background, the second may still succeed. If I suppressed it and did nothing else, the user would come back to a screen whose only load then fails, and would have to leave and return again. So a resume that finds a load running leaves a note, and when that load ends without a list it is run once more.

I put this in a small method wrapped around GetPaymentOptions, so the fetch keeps its single job. It raises the marker, clears the note before each pass, awaits the fetch, and repeats only while there is no list, the note has been set during that pass and the activity is not finishing. Clearing the note first is what bounds it: each pass needs a fresh resume to justify another, so a server that keeps failing cannot trap the screen in a loop. The marker is lowered in a finally block, so an exception cannot leave the screen believing that it is loading forever.

Following the values through the app switch case, the first resume sees null and false, and starts the load. The second sees null and true, and only sets the note. If the load brings A and B, the field becomes non-null, the loop ends after one call and the marker drops. If the load fails, the field is still null and the note is true, so a second call goes out, this time after the first instead of alongside it. With no resume in between, a failed load ends after one call and the next resume tries again, exactly as now.

A successful response that carries a null list behaves like a load that brought nothing, which fits how the present comment in OnResume describes it. The next resume tries again, or the repeat does if the user came back during the call. An empty list is different: it is not null, so it counts as an answer and is not fetched again.

No locking is needed. OnResume and OnActivityResult are called on the UI thread, the load is started through RunOnUiThread, and the await probably resumes there too, since the code after it updates views. RunOnUiThread runs its action at once when already on that thread, so the marker is up before OnResume returns. The home screen starts this activity by its type alone, so nothing changes for it.

Tests should pin four things: two resumes during one pending call produce a single request; a list returned from the add screen survives a load that finishes afterwards; a load that fails after a resume is repeated once; and a load that fails without one is not repeated until the next resume. The comments that describe the old fetch rule also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's payment options and lets them be added, edited or removed. On the first resume
- * the list is fetched from UserAccount behind a progress view. Every refresh goes through
+ * the list is fetched from UserAccount behind a progress view. Only one load runs at a time, and
+ * a load that ends after a newer list has arrived is dropped. Every refresh goes through
  * InitializePaymentOptions, which swaps both _paymentOptions and the list adapter. A tap opens
  * PaymentOptionActivity with that option as JSON for editing, and the toolbar plus opens it empty
  * for adding. Both kinds of request read the whole updated list back as JSON from the result
@@ -51,11 +52,24 @@
         private ListView _lvPaymentOptions = null;
 
         /// <summary>
-        /// Stays null until a list has been received, and OnResume uses that to decide whether to
-        /// fetch. Row positions index straight into it because the adapter is built from this same
-        /// list.
+        /// Stays null until a list has been received. OnResume uses that to decide whether a list
+        /// is needed, and GetPaymentOptions uses it to tell whether another list came in while its
+        /// own call was running. Row positions index straight into it because the adapter is built
+        /// from this same list.
         /// </summary>
         private List<PaymentOption> _paymentOptions = null;
+
+        /// <summary>
+        /// True from the start of a load until it has ended, including any repeat of it. It is
+        /// only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _isLoadingPaymentOptions = false;
+
+        /// <summary>
+        /// Set when the activity resumes during a load. If that load ends without a list, it is
+        /// repeated on behalf of the resume that did not start its own.
+        /// </summary>
+        private bool _resumedWhileLoading = false;
 
         #endregion
 
@@ -155,14 +169,23 @@
             {
                 base.OnResume();        // Do not remove
 
-                // The first time through we load them.
+                // The first time through we load them. After a successful load, later resumes do
+                // not refetch, and changes arrive through OnActivityResult instead.
                 if (_paymentOptions == null)
                 {
-                    // Runs only while nothing has been loaded. If retrieval fails or returns null,
-                    // _paymentOptions stays null and the next resume tries again. After a
-                    // successful load, later resumes do not refetch, and changes arrive through
-                    // OnActivityResult instead.
-                    RunOnUiThread(async delegate { await GetPaymentOptions(); } );
+                    if (_isLoadingPaymentOptions)
+                    {
+                        // The user left and came back before the load ended. A second request
+                        // would only compete with the first, so just ask for a repeat in case
+                        // the running one brings no list.
+                        _resumedWhileLoading = true;
+                    }
+                    else
+                    {
+                        // If retrieval fails or returns null, _paymentOptions stays null and the
+                        // next resume tries again.
+                        RunOnUiThread(async delegate { await LoadPaymentOptions(); } );
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,6 +228,8 @@
                         // If data is null or lacks the list extra, the resulting exception is
                         // caught and logged, and the current rows stay as they are.
                         List<PaymentOption> pol = JsonConvert.DeserializeObject<List<PaymentOption>>(data.GetStringExtra(ApplicationSession.EXTRA_PAYMENT_OPTION_LIST));
+                        // This list is newer than what a load still in flight will bring, so
+                        // GetPaymentOptions drops the answer of such a load.
                         InitializePaymentOptions(pol);
                     }
                     catch (Exception ex)
@@ -265,6 +290,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the load for a screen that has no list yet and marks it as in progress, so that
+        /// OnResume does not start another one beside it. The load is repeated only if the
+        /// activity resumed while it was running and there is still no list. Each repeat needs a
+        /// new resume, so a failing server cannot keep this going by itself.
+        /// </summary>
+        private async Task LoadPaymentOptions()
+        {
+            _isLoadingPaymentOptions = true;
+
+            try
+            {
+                do
+                {
+                    _resumedWhileLoading = false;
+                    await GetPaymentOptions();
+                }
+                while (_paymentOptions == null && _resumedWhileLoading && !IsFinishing);
+            }
+            finally
+            {
+                _isLoadingPaymentOptions = false;
+            }
+        }
+
         private async Task GetPaymentOptions()
         {
             try
@@ -280,6 +330,14 @@
                     response = await UserAccount.GetPaymentOptions();
                 }
 
+                // A load only starts while there is no list. If there is one now, it came from a
+                // later change, and this answer, good or bad, is out of date.
+                if (_paymentOptions != null)
+                {
+                    Logger.Instance.Info("Discarded retrieved payment options because a newer list is present");
+                    return;
+                }
+
                 if (response.Successful)
                 {
                     Logger.Instance.Info("Retrieved payment options");
